The Cloak boss's bomb-launching phase creates throwaway heap objects while the fight is running. Every standard pod launch builds a whole set of directions and uses only one of them. Finding a spent center bomb, counting spent bombs and leaving the phase also produce short-lived garbage. This lands in the busiest part of the encounter, where a collection pause is most noticeable. Launching pods, checking bombs and leaving the phase should add no garbage of their own. Pod spawn positions, the bomb chosen for reload and the spent-bomb counts must stay exactly as they are.

The clearest waste is in the pod launch. For every standard pod, LaunchPods asks CalculateBombLaunchDirection for three directions, and that method allocates a Vector3 array of that length, fills it and returns it. LaunchPods then reads a single element, chosen by the pod index repeated over 3, and drops the array. The loop also builds a fresh Quaternion.Euler on each of its three passes, including one after the last entry is stored, whose result nobody reads. So each pod pays for an array and three rotations to get a vector that needs two turns at most.

The bomb checks have the same flaw in a smaller form. GetUsedCenterBombShooter uses FirstOrDefault, and GetUsedBombShootersAmount uses Count with a predicate, on the center list or on bossBombs. The lambdas capture nothing, so the delegates are reused, but LINQ walks the array through IEnumerable and that allocates an enumerator per call. In OnStateExit, Union adds an iterator and a set just to visit two short lists. None of these is large alone. They do fall in the middle of a fight that is also spawning projectiles, and short-lived garbage brings the next collection closer.

For the pods, I want the direction method to take the position in the fan and return that one vector. An alternative is to keep a Vector3 array in a field and refill it, which stops the allocation but still computes entries that are thrown away. Computing the fan once per volley and reusing it would be cheaper still, but it would change behaviour: the base depends on the boss position and on GetPlayerDirection2D at the moment of the call, so a pod released later in a volley would aim with stale values if either had moved. Each pod should keep computing its own base.

I also considered one rotation by the step times the index. It is mathematically the same, but for the third direction it replaces two successive 90 degree turns with one of 180, and the last float bits could differ. Keeping the turns successive, with one quaternion built outside the loop, repeats the arithmetic of the present code exactly. With three directions there are at most two multiplications, so there is nothing worth trading that exactness for.

Take index 4, with the anchor-ward and player directions summing to a vector that normalizes to (0, 0, 1). Crossing up with it gives a base of (1, 0, 0). Today the method fills an array with (1, 0, 0), (0, 0, 1) and (-1, 0, 0), give or take float rounding, and LaunchPods picks entry 1, so the pod spawns 8 units along +z. Under the new lines 4 % 3 is 1, the base is turned once by -90 degrees, and the result is the same (0, 0, 1) with the same 8 unit offset. Index 2 turns twice and lands on (-1, 0, 0), again as now, and no array exists in either case.

Replacing Mathf.Repeat with the integer remainder is safe for the indices that can work. For zero and above, both give the same value from 0 to 2. They differ only for negative numbers, and a negative index already fails when it is used on bossBombs, which still happens. The integer step of 180 / (bombs - 1) stays, including its truncation, and so does the final normalized call before the multiplication by 8.

For the checks, plain foreach loops over the arrays are enough, since the compiler turns those into indexed access. The center lookup still returns the first bomb in list order that is both used and active, or null. If the second and third center bombs are spent and active, both forms return the second; the count is 2 both ways. I keep separate loops for the center list and bossBombs because their element types differ, and a shared helper would rest on what their base type exposes.

The exit path needs a little care because Union also removes duplicates. When the current list is the normal one, the second pass must not run, so a reference comparison skips it. When the lists differ, a bomb present in both should still be deactivated only once, so I look it up in the normal list with Array.IndexOf. That is quadratic on paper, but these are short, hand-filled lists. One difference remains: a bomb entered twice within the same list would now get DeActivate twice. That would be an inspector mistake, and a repeated deactivation is probably harmless, though I should check it.

With these loops in place, the System.Linq import has no purpose and can go; Array.IndexOf comes from System, which is already imported. The direction method is private, so its changed signature reaches only LaunchPods, and its summary has to describe a single direction instead of an array. CloakBossBombStandard and the test helpers rely on BulletPattern and the pattern arrays, and BossCloak calls TakeDamage; I leave all of those alone.

A test should pin the spawn offsets for indices 0 to 5 with a fixed boss, anchor and player, expecting the three directions to repeat in order. It should also cover the center lookup and the count with none, some and all bombs spent, including a spent bomb that is not active. For the exit, a list pair sharing one bomb should see it deactivated once. An allocation check around a pod launch would have to separate out whatever DoShoot itself allocates, so measuring the direction calculation alone is the more reliable target.

@@ -11,7 +11,6 @@
  * state.
  */
 using System;
-using System.Linq;
 using BitCode;
 using CameraShake;
 using Gameplay.Bosses;
@@ -269,9 +268,19 @@
 
             // The normal list activated on entry and the list chosen last are both deactivated;
             // MoveToCenter may have swapped it from centerBombsNormal to centerBombsAlt.
-            foreach (var launcher in centerBombsNormal.Union(_currentCenterBombList))
+            foreach (var launcher in centerBombsNormal)
             {
                 launcher.DeActivate();
+            }
+
+            if (_currentCenterBombList != centerBombsNormal)
+            {
+                foreach (var launcher in _currentCenterBombList)
+                {
+                    // A bomb that sits in both lists was already deactivated above.
+                    if (Array.IndexOf(centerBombsNormal, launcher) < 0)
+                        launcher.DeActivate();
+                }
             }
 
             grabTrigger.onBossTriggerEnter -= OnBossGrabTriggerEnter;
@@ -546,27 +555,47 @@
         /// </summary>
         private CloakBossBombBase GetUsedCenterBombShooter()
         {
-            return _currentCenterBombList.FirstOrDefault(bomb => bomb.IsUsed && bomb.IsActive);
+            foreach (var bomb in _currentCenterBombList)
+            {
+                if (bomb.IsUsed && bomb.IsActive)
+                    return bomb;
+            }
+
+            return null;
         }
 
         private int GetUsedBombShootersAmount()
         {
+            int amount = 0;
+
             if (_finalPhase)
             {
-                return _currentCenterBombList.Count(bomb => bomb.IsUsed && bomb.IsActive);
-            }
-            
-            return _bossCloak.bossBombs.Count(bomb => bomb.IsUsed && bomb.IsActive);
-        }
-
-        /// <summary>
-        /// Builds a flat fan of directions: the anchor-ward direction plus the player direction is
-        /// crossed with up to get a sideways base, and each later entry turns a further
-        /// 180/(bombs-1) degrees in integer math. For the 3 used by LaunchPods the step is 90,
-        /// giving the base, a right-angle turn and the reverse; integer division truncates, so 8
-        /// bombs would step 25 rather than about 25.7.
-        /// </summary>
-        private Vector3[] CalculateBombLaunchDirection(int bombs)
+                foreach (var bomb in _currentCenterBombList)
+                {
+                    if (bomb.IsUsed && bomb.IsActive)
+                        amount++;
+                }
+
+                return amount;
+            }
+            
+            foreach (var bomb in _bossCloak.bossBombs)
+            {
+                if (bomb.IsUsed && bomb.IsActive)
+                    amount++;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the direction at index in a flat fan of bombs directions: the anchor-ward
+        /// direction plus the player direction is crossed with up to get a sideways base, and each
+        /// index step turns a further 180/(bombs-1) degrees in integer math. For the 3 used by
+        /// LaunchPods the step is 90, so index 0 is the base, 1 a right-angle turn and 2 the
+        /// reverse; integer division truncates, so 8 bombs would step 25 rather than about 25.7.
+        /// </summary>
+        private Vector3 CalculateBombLaunchDirection(int bombs, int index)
         {
             Vector3 dir = _bossCloak.bossArea.anchor.position.Flattened() - transform.position.Flattened();
             
@@ -578,16 +607,15 @@
             
             dir = tempDir.normalized;
 
-            var bombDirs = new Vector3[bombs];
-            var angleStepPerPod = 180 / (bombDirs.Length - 1);
-            
-            for (int i = 0; i < bombDirs.Length; i++)
-            {
-                bombDirs[i] = dir;
-                dir = Quaternion.Euler(0, -angleStepPerPod, 0) * dir;
-            }
-
-            return bombDirs;
+            var angleStepPerPod = 180 / (bombs - 1);
+            var stepRotation = Quaternion.Euler(0, -angleStepPerPod, 0);
+            
+            for (int i = 0; i < index; i++)
+            {
+                dir = stepRotation * dir;
+            }
+
+            return dir;
         }
 
         /// <summary>
@@ -835,10 +863,9 @@
             // Standard pods spawn 8 units out along one of three fan directions picked by index
             // modulo 3, e.g. index 4 uses direction 1; the last argument is -0.5 times the index,
             // so index 2 passes -1.
-            var bombDirs = CalculateBombLaunchDirection(3);
-            
-            _bossCloak.bossBombs[index].DoShoot(transform.position +
-                                                bombDirs[(int)Mathf.Repeat(index, 3)].normalized * 8, _bossBulletPattern,
+            var bombDir = CalculateBombLaunchDirection(3, index % 3);
+            
+            _bossCloak.bossBombs[index].DoShoot(transform.position + bombDir.normalized * 8, _bossBulletPattern,
                 _bossCloak, 0, (index * 0.5f) * -1);
 
             _bossBulletPattern++;
